AutoTablescols and AutoTransCols share eight L-prefixed column names, but the members sit at different positions. Casting from one enum to the other compiles and silently yields a different column, and today the only safeguard is a comment warning against it. Callers need a supported way to get from a column in either enum to the same-named column in the other. A column with no counterpart should be reported as having none, and a number that AutoTablescols does not name should be rejected, not mapped to something arbitrary. All existing member names and values must stay as they are.

The two column enums overlap by name but not by number. AutoTablescols runs from LProductId at 0 to LNarration at 7, and its own summary says that AutoTransCols holds the same L-prefixed names at different positions. That summary ends by saying values cannot be cast across the two enums. It is an accurate warning, but it leaves whoever needs the crossing with nothing to use instead.

The trouble is that C# does not enforce the warning. An explicit cast between two enums always compiles, and it carries the underlying integer across without looking at the name. The result is usually a perfectly valid member of the other enum, so nothing fails at the point of the mistake. The wrong column simply travels on until somebody notices a value in the wrong place.

LProductId shows it most plainly. Its value in AutoTablescols is 0, and AutoTransCols has BinId at 0. Casting AutoTablescols.LProductId to AutoTransCols therefore gives BinId today, and calling ToString on the result gives "BinId" where "LProductId" was meant. With the conversion I have in mind, the same input gives AutoTransCols.LProductId, and its text is "LProductId" on both sides.

The text matters because these members serve as column names. The complaints code sets a table column name from AutoTransCols.ClaimId.ToString(), and the invoice returns screen takes its pending value name from AutoTransCols.Balance.ToString(). A member that is wrong by number is therefore also wrong by name as soon as it reaches code of that kind.

A fixed offset would not rescue the cast either. In AutoTablescols LSGSTRate comes directly before LIGSTRate, while in AutoTransCols LIGSTRate comes directly before LSGSTRate. LNarration is last in the first enum, yet in the second it stands ahead of LProductId. No single number added to the value can be right for all eight, and a near miss between two tax rates is the kind of error that looks plausible on a screen.

One tempting fix is to make the numbers agree, by giving the AutoTablescols members the values of their AutoTransCols namesakes. Casting would then work, but the range from 0 to 7 would be gone. Other code probably uses some of these values as positions, and I would have to check all of it before daring to move them. Reordering AutoTransCols has the same flaw on a larger scale, since every member after BinId is positional. I leave every value alone.

Another route is to go through the name, parsing the text of one member as a member of the other enum. It is short, but it moves the check to run time: renaming a member on one side would still compile and then fail on first use. Enum parsing also accepts numeric text, so an unnamed value such as 8, whose ToString is "8", could parse into whatever happens to sit at that number. That is the very mistake I want to stop.

So I write the correspondence out as a switch in each direction, one case per shared member. Every case mentions both members, which means a rename or removal on either side breaks the build and not the data. Eight pairs are few enough to read at a glance, and a switch needs no lookup table to be set up. Extension methods suit this because an enum cannot hold methods of its own, and each one can sit right beneath the enum it starts from.

The two directions are not symmetrical, and their results should say so. Every named AutoTablescols member has a namesake in AutoTransCols, so ToTransCol returns a plain AutoTransCols. The only input it cannot answer is a number the enum does not name, such as 8, which is a programming error. I throw InvalidEnumArgumentException there, carrying the argument name, the number and the enum type. It lives in System.ComponentModel, which the file already imports, so no new using directive is needed.

Going the other way, having no counterpart is normal. BinId is a legitimate transaction column that AutoTablescols simply does not have. Under a cast, AutoTransCols.BinId becomes AutoTablescols.LProductId, because both are 0. ToTableCol returns a nullable AutoTablescols, and for BinId the answer is null. The caller then has to deal with the absence before using the value, which is better than raising an exception over ordinary input.

One consequence deserves stating: ToTableCol also gives null for a number that AutoTransCols does not name at all, since that falls to the same default branch. I accept this. The question it answers is whether a matching column exists, and for such a number the truthful answer is no. Separating the two situations would need an extra check on every call and would tell the caller nothing it could act on differently.

The comments have to move along with the behaviour. The AutoTablescols summary should keep the reason a cast is wrong but now point to the conversion, and it should remind the next person that a member added there needs a case in both switches, because the compiler will not demand one. The AutoTransCols summary can add that the conversion goes by member, so inserting something in the middle does not disturb it. Short remarks at LNarration and LIGSTRate mark the two spots where the order differs most deceptively.

Nothing that exists today changes its result. No enum member is added, moved or renamed, so ToString and the integer values come out as before, and ClaimId and Balance still produce the same names for the code that reads them. Existing casts also still compile and still give their wrong answers; I cannot forbid them from here. Any such cast elsewhere in the program would have to be found and switched over separately.

A test should loop over every AutoTablescols value, convert it, and check that the text is identical and that converting back returns the starting member. That covers all eight pairs and also fails if someone adds a ninth member without its cases. A second loop over AutoTransCols should find exactly eight values with a non-null answer. Beyond that, BinId giving null, the value 8 throwing from ToTransCol, and LIGSTRate and LSGSTRate each landing on its own namesake are worth pinning by name, because those are the cases where a cast goes wrong most quietly.

@@ -2,7 +2,8 @@
  * Names the tables and columns for service, appointment, job card and warranty work, along with a
  * print type. PrintMethod and FTransPrintType each define only the value 1, so a default instance
  * of either holds 0, which is not a named member. The other enums count from an explicit 0 in
- * declared order.
+ * declared order. The two column enums share some names at different positions; ToTransCol and
+ * ToTableCol convert between them member by member.
  */
 using System.ComponentModel;
 
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// LProductId 0 through LNarration 7. AutoTransCols contains the same L-prefixed names at
-    /// different positions and lists LIGSTRate before LSGSTRate, so values cannot be cast across
-    /// the two enums.
+    /// different positions and lists LIGSTRate before LSGSTRate, so a cast across the two enums
+    /// gives another column. Use ToTransCol instead, and ToTableCol for the way back. A member
+    /// added here needs a namesake in AutoTransCols and a case in both methods.
     /// </summary>
     public enum AutoTablescols
     {
@@ -48,8 +50,43 @@
     }
 
     /// <summary>
+    /// Conversion from AutoTablescols to AutoTransCols.
+    /// </summary>
+    public static class AutoTablescolsExtensions
+    {
+        /// <summary>
+        /// The AutoTransCols member of the same name, so ToString gives the same text for both.
+        /// A value AutoTablescols does not name throws InvalidEnumArgumentException.
+        /// </summary>
+        public static AutoTransCols ToTransCol(this AutoTablescols column)
+        {
+            switch (column)
+            {
+                case AutoTablescols.LProductId:
+                    return AutoTransCols.LProductId;
+                case AutoTablescols.LIssueTypeId:
+                    return AutoTransCols.LIssueTypeId;
+                case AutoTablescols.LAmount:
+                    return AutoTransCols.LAmount;
+                case AutoTablescols.LAV:
+                    return AutoTransCols.LAV;
+                case AutoTablescols.LCGSTRate:
+                    return AutoTransCols.LCGSTRate;
+                case AutoTablescols.LSGSTRate:
+                    return AutoTransCols.LSGSTRate;
+                case AutoTablescols.LIGSTRate:
+                    return AutoTransCols.LIGSTRate;
+                case AutoTablescols.LNarration:
+                    return AutoTransCols.LNarration;
+                default:
+                    throw new InvalidEnumArgumentException("column", (int)column, typeof(AutoTablescols));
+            }
+        }
+    }
+
+    /// <summary>
     /// Every member after BinId at 0 is positional, so inserting one in the middle renumbers every
-    /// later member.
+    /// later member. ToTableCol goes by member, so such a renumbering does not affect it.
     /// </summary>
     public enum AutoTransCols
     {
@@ -211,6 +248,10 @@
         InsuranceCompanyName,
         BillDiscAccId,
         LQty,
+        /// <summary>
+        /// Stands ahead of LProductId here but is the last member of AutoTablescols. ToTableCol
+        /// converts it.
+        /// </summary>
         LNarration,
         Narration,
         ProductId,
@@ -218,6 +259,10 @@
         LIssueTypeId,
         LAmount,
         LCGSTRate,
+        /// <summary>
+        /// Comes before LSGSTRate here and after it in AutoTablescols, so no fixed offset leads
+        /// from one enum to the other. ToTableCol converts both rates.
+        /// </summary>
         LIGSTRate,
         LSGSTRate,
         LCGST,
@@ -237,6 +282,41 @@
     }
 
     /// <summary>
+    /// Conversion from AutoTransCols to AutoTablescols.
+    /// </summary>
+    public static class AutoTransColsExtensions
+    {
+        /// <summary>
+        /// The AutoTablescols member of the same name, or null when AutoTablescols has no such
+        /// column, as for BinId.
+        /// </summary>
+        public static AutoTablescols? ToTableCol(this AutoTransCols column)
+        {
+            switch (column)
+            {
+                case AutoTransCols.LProductId:
+                    return AutoTablescols.LProductId;
+                case AutoTransCols.LIssueTypeId:
+                    return AutoTablescols.LIssueTypeId;
+                case AutoTransCols.LAmount:
+                    return AutoTablescols.LAmount;
+                case AutoTransCols.LAV:
+                    return AutoTablescols.LAV;
+                case AutoTransCols.LCGSTRate:
+                    return AutoTablescols.LCGSTRate;
+                case AutoTransCols.LSGSTRate:
+                    return AutoTablescols.LSGSTRate;
+                case AutoTransCols.LIGSTRate:
+                    return AutoTablescols.LIGSTRate;
+                case AutoTransCols.LNarration:
+                    return AutoTablescols.LNarration;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The print variation the service screens hand the print after a save: 1, the print's
     /// default, as the other screens print.
     /// </summary>
